Every location the service reports as visible gets a marker on the planet, however many there are. Over a dense region the markers pile up, become hard to read and hard to tap. Please add an optional limit on how many markers are on the planet at once. When there are more locations than the limit allows, the ones nearest to where the camera is looking from should win, and that choice should follow the camera as it moves round the planet. It should be possible to change the limit while markers are showing. With no limit set, everything must behave as it does today.

RefreshLocations treats the list it receives as the exact set of markers to show. The loop starts at locations.Count - 1 and works down through every entry, and its comment says that new ids get a marker, known ids are refreshed in place, and removal of stale ids follows. Nothing between the incoming list and the markers asks how many are reasonable. Twenty locations mean twenty markers and three hundred mean three hundred, so density on the planet is decided entirely by the data.

The need is therefore a selection step, and the natural place for it is just before that loop. If locations is narrowed there, the rest of the method does the right thing by itself: picked ids without a marker get one, picked ids with a marker are refreshed, and ids that fall outside the pick count as stale and go away. I do not need a second path for hiding surplus markers, and LocationInfos keeps meaning the markers on screen.

The obvious alternative is to deactivate surplus markers and leave them in the dictionary. That would still create an object for every location, and it would introduce a third state, present but hidden, which the removal code and the scaling code would have to understand. Another is to ask the service for fewer locations, but the service probably has no notion of which ones matter most to this camera, and I would rather not alter what it is asked for in order to solve a display problem.

Simply taking the first entries of the list is not good enough, because I know of nothing that promises a useful order. Nearest to the camera is the rule a user would expect. All markers sit on a sphere of radius 10 in container space, so closeness to the camera is the same as a small angle between the marker position and the direction to the camera. With equal lengths, a larger dot product means a smaller angle, so sorting by dot product is enough and no square roots are needed.

That sort needs marker positions before any marker exists. Today the latitude and longitude arithmetic lives inside AddLocationInfo, mixed with creating the object. I move it into its own static method, markerPosition, and have AddLocationInfo call it. The formula and the radius stay as they are, so a marker lands where it lands now, and the ranking cannot drift from the real placement because both use one calculation.

The direction comes from the viewport update, which already works out the camera position. I convert that into the container's local space and normalise it, so it is comparable with marker positions even if the planet object is turned or scaled. Storing it in viewDirection also means that the pick does not have to look up the camera itself. Before the first viewport update the vector is zero, every dot product is zero, and the stable sort falls back to list order.

A pick made only when a list arrives would go stale. If the camera moves round and the service has no reason to send a different list, the chosen markers would stay behind at the old centre. So the viewport update also compares the current direction with pickedDirection, the one used last time, and picks again once they differ by more than MarkerRepickAngle. Doing this on every frame would sort constantly and make markers at the edge of the selection fade in and out, hence the threshold, five degrees by default.

Here is a small case. Take three locations: latitude 0 and longitude 0, which is (10, 0, 0); latitude π/2, which is (0, 10, 0) to rounding; and latitude 0 with longitude π, which is (-10, 0, 0). The camera direction is (1, 0, 0). Under the present lines all three are walked and all three get markers. With a limit of 2 the dot products are 10, 0 and -10, so the first two are kept and the one on the far side is left out. With the limit at 0, the list goes through as the same object and all three appear.

For the threshold, the cosine of five degrees is about 0.9962. If the camera has swung three degrees since the last pick, the dot product of the two directions is about 0.9986, which is not below that, so nothing happens. At six degrees it is about 0.9945, so the markers are picked again. A zero pickedDirection gives a dot product of 0, which is always below the default threshold, so a pick made before the first viewport update is corrected as soon as a direction is known.

The repeated pick has to start from the full list and not from the previous selection, otherwise locations left out once could never return. That is already possible because lastLocations holds the received list; I narrow only the local variable. Its comment says it exists so that Viewer_OnClose can rebuild the markers, and that now has a second reader, so the comment needs to say so. Closing the viewer goes through the same method and therefore respects the limit without extra work.

There is one trap in replaying that list. When all markers have been deliberately cleared, lastLocations may still hold the old entries, and a camera movement must not bring them back. So repickMarkers does nothing while LocationInfos is empty and waits for the next list. Whenever the limit has really cut something, at least one marker was placed, so this check never blocks a legitimate second pick.

The option itself is a public field, MaxMarkers, beside BaseDistance, with 0 or less meaning no limit. The scene setup in this program assigns this component's public fields directly on an inactive object, so a field suits that route as well as the inspector. Changing it later needs an immediate effect, which a plain field cannot give, so SetMaxMarkers stores the value and picks again. It relies on the dictionary that Awake creates, and its comment says to use the field before then.

Existing callers should notice nothing. The default is 0, pickLocations then returns its argument untouched, and the viewport update stops after storing the direction. The static camera helpers that the notebook managers use are not involved. The one thing people will see, once they set a limit, is markers fading in and out as the camera travels, which is what was asked for.

Tests should pin down the selection first: no limit returns every location, a limit equal to the count returns every location, and a smaller one keeps those with the smallest angle to the camera. Then the movement: a turn below the threshold changes nothing, and a turn above it swaps markers without a new list arriving. Last, raising the limit at runtime should bring back locations that were left out, while raising it when no markers are present should place none.

@@ -6,6 +6,8 @@
  * events. While the container is active, each frame sends the camera's viewport to the service and
  * rescales the markers from camera distance and planet zoom. Markers are keyed by location id in
  * LocationInfos and go back to a stack pool after fading out rather than being destroyed.
+ * MaxMarkers can limit how many of the reported locations get a marker, nearest to the camera
+ * first.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,19 @@
     public string CurrentPlanet { get; set; }
 
     public float BaseDistance = 1.7f;
+
+    /// <summary>
+    /// Most markers kept on the planet at once; 0 or less means no limit. When more locations are
+    /// reported, the ones nearest to the camera get the markers. Use SetMaxMarkers to change it
+    /// while markers are on screen.
+    /// </summary>
+    public int MaxMarkers = 0;
+
+    /// <summary>
+    /// Degrees the camera has to travel around the planet before limited markers are picked again.
+    /// Small values follow the camera closely but make markers fade in and out more often.
+    /// </summary>
+    public float MarkerRepickAngle = 5f;
 
     /// <summary>
     /// Last distance stored by UpdateViewport; it is 0 until the first viewport update, so scale,
@@ -101,9 +116,21 @@
 
     /// <summary>
     /// Most recent list received while the container was active, kept even while the viewer is open
-    /// so Viewer_OnClose can rebuild the markers from it.
+    /// so Viewer_OnClose can rebuild the markers from it. It is never cut down to MaxMarkers, so
+    /// repickMarkers can bring back locations that were left out before.
     /// </summary>
     List<LocationView> lastLocations;
+
+    /// <summary>
+    /// Unit vector from the planet's centre to the camera in container space; zero until the first
+    /// viewport update.
+    /// </summary>
+    Vector3 viewDirection;
+
+    /// <summary>
+    /// Value of viewDirection when MaxMarkers last left locations out.
+    /// </summary>
+    Vector3 pickedDirection;
 
     void Awake()
     {
@@ -275,6 +302,46 @@
         StartCoroutine(routine);
 
         this.distance = distance;
+
+        updateViewDirection(cameraPos);
+    }
+
+    /// <summary>
+    /// Changes the marker limit and applies it at once to the markers on screen. Before Awake has
+    /// run, assign MaxMarkers directly instead.
+    /// </summary>
+    public void SetMaxMarkers(int maxMarkers)
+    {
+        MaxMarkers = maxMarkers;
+        repickMarkers();
+    }
+
+    private void updateViewDirection(Vector3 cameraPos)
+    {
+        viewDirection = LocationContainer.transform.InverseTransformPoint(cameraPos).normalized;
+
+        // Nothing was left out, so moving the camera cannot change the choice.
+        if (MaxMarkers <= 0 || lastLocations == null || lastLocations.Count <= MaxMarkers)
+        {
+            return;
+        }
+
+        // Both vectors have length 1, so a dot product below the cosine means a wider angle.
+        if (Vector3.Dot(viewDirection, pickedDirection) < Mathf.Cos(MarkerRepickAngle * Mathf.Deg2Rad))
+        {
+            repickMarkers();
+        }
+    }
+
+    private void repickMarkers()
+    {
+        // With no markers on the planet the remembered list may be out of date, so the next list
+        // from the service is awaited instead.
+        if (LocationInfos.Count == 0)
+        {
+            return;
+        }
+        RefreshLocations(lastLocations);
     }
 
     private void clearAllLocations()
@@ -321,6 +388,9 @@
         {
             return;
         }
+
+        // Locations over the limit are left out here, so their markers count as stale below.
+        locations = pickLocations(locations);
 
         // New ids get a marker and known ids are refreshed in place; removal of stale ids follows.
         for (var i = locations.Count - 1; i >= 0; i--)
@@ -382,9 +452,32 @@
         );
     }
 
-    private void AddLocationInfo(LocationView location)
-    {
-        GameObject point = null;
+    /// <summary>
+    /// Returns the list itself when it fits into MaxMarkers, otherwise a new list with the
+    /// locations nearest to the camera.
+    /// </summary>
+    private List<LocationView> pickLocations(List<LocationView> locations)
+    {
+        if (MaxMarkers <= 0 || locations.Count <= MaxMarkers)
+        {
+            return locations;
+        }
+
+        pickedDirection = viewDirection;
+
+        // All positions are equally far from the centre, so the largest dot product belongs to the
+        // location with the smallest angle to the camera.
+        return locations
+            .OrderByDescending(i => Vector3.Dot(markerPosition(i), pickedDirection))
+            .Take(MaxMarkers)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Position of a location's marker on the sphere, in container space.
+    /// </summary>
+    private static Vector3 markerPosition(LocationView location)
+    {
         int radius = 10;
         // Latitude and longitude go straight into Mathf.Cos and Mathf.Sin, so they are read as
         // radians. Example: latitude 0 and longitude 0 give (10, 0, 0), and latitude π/2 gives (0,
@@ -392,7 +485,13 @@
         float x = Mathf.Cos(location.Latitude) * Mathf.Cos(location.Longitude) * radius;
         float y = Mathf.Sin(location.Latitude) * radius;
         float z = Mathf.Sin(location.Longitude) * Mathf.Cos(location.Latitude) * radius;
-        Vector3 pos = new Vector3(x, y, z);
+        return new Vector3(x, y, z);
+    }
+
+    private void AddLocationInfo(LocationView location)
+    {
+        GameObject point = null;
+        Vector3 pos = markerPosition(location);
         // The marker's forward axis points at the sphere's centre.
         Quaternion rotation = Quaternion.LookRotation(Vector3.zero - pos);
 
